After a staged UpdateRow or DeleteRow, a row whose id the operation does not report back is marked "False", yet its result record still claims one affected row and has no error text. Such records should show zero affected rows and an error message naming the operation and row, so callers can see what was missed.

For each staged row the loop fills a list of values. An AppendRow adds "true" as the success value; any other operation adds the text of affectedIds.Contains(rowId), so it is "True" or "False". The entries that follow ignore that outcome: three empty strings, the row id, and a constant "1". A row that was not touched therefore gets a record that contradicts itself, and nothing in it says why the success value is "False".

Take an UpdateRow with staged ids 5 and 9 where only 5 is reported back. Today row 5 yields "True", three empties, "5", "1", and row 9 yields "False", three empties, "9", "1". With the change row 5 is identical, while row 9 yields "False", an empty entry, "The UpdateRow operation reported no result for the row with id [9].", another empty entry, "9", "0". For an AppendRow every record stays as it is, because the outcome flag starts as true and only the other branch changes it.

I keep the single Contains result in a local and let the success text, the message and the count all follow from it, so they cannot disagree again. Throwing for a missed row would be the alternative, but it would cut the loop short and lose the records of the remaining rows. I also leave the entries on either side of the message empty: all the code knows is that the id did not come back, so inventing a status code or a longer description would be guesswork. The wording says "reported no result" for the same reason. A staged row may have no id at all, and empty brackets would read badly, so the helper gives that case its own sentence.

The number and order of values must stay at six, since they are matched to columns by position; the third is ErrorMessage and the last AffectedRows, which is worth checking against the column setup. A consumer that treats any non-empty message as a failure will now probably notice these rows, which is the purpose. Tests should pin a mixed update, a delete where no id comes back, an append that still gives "true" with "1" and no message, and an update row without an id.

@@ -433,20 +433,22 @@
 				String rowId = row.MH(WXl.i);
 				// Appended rows are always reported as successful; for updates and deletes success
 				// is "True" only when the row's id appears in the reported ids, and "False"
-				// otherwise.
+				// otherwise. ErrorMessage and AffectedRows follow the same outcome.
+				bool affected = true;
 				if (cuZ.U(operationName, "AppendRow"))
 				{
 					values.Add("true");
 				}
 				else
 				{
-					values.Add(affectedIds.Contains(rowId).ToString());
+					affected = affectedIds.Contains(rowId);
+					values.Add(affected.ToString());
 				}
 				values.Add("");
-				values.Add("");
+				values.Add(affected ? "" : DescribeUnaffectedRow(operationName, rowId));
 				values.Add("");
 				values.Add(rowId);
-				values.Add("1");
+				values.Add(affected ? "1" : "0");
 				info.Mr(columns);
 				info.Mv(values);
 				try
@@ -459,6 +461,18 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Builds the ErrorMessage text for a staged row whose id the operation did not report back.
+	/// </summary>
+	private static String DescribeUnaffectedRow(String operationName, String rowId)
+	{
+		if (pO.YF(rowId))
+		{
+			return "The " + operationName + " operation reported no result for a staged row without a row id.";
+		}
+		return "The " + operationName + " operation reported no result for the row with id [" + rowId + "].";
 	}
 	// #region Private Fields
 	private cup results = new cup();
